The contact list can only be fetched as the complete table, so a screen that needs the contacts of one organisation, or only active contacts, must load everything and filter it itself. Let callers ask for either restriction or both, while existing calls still get every row.

DataLayerDataTable takes no arguments and always sends a select without a where clause. With a VestigingString of "01" the statement is "Select * from MA01LIContacten", whatever the caller needs. Anyone interested in one organisation receives every contact in the vestiging and has to discard most of them afterwards. The restriction belongs in the query, because the database can then leave those rows out before they travel to the client.

I extend this method with optional parameters instead of writing a second query method beside it. The table name here uses the fixed "MA" prefix, unlike the application prefix that the file's opening comment describes, and a second method would repeat that exception and could drift from it. The organisation selection form calls the method without arguments and awaits a DataTable; that call still compiles and yields the same statement. Whether the fixed prefix is right is a separate question, so I leave it alone.

For the organisation I want a nullable integer with null as "no filter". Using -1 for that would be tempting, but -1 probably also stands for a record that is not stored yet, and a screen for a new organisation would then suddenly get all contacts. With null as the only neutral value, -1 becomes an ordinary condition that should match nothing, and 0 is passed on as a real value as well. The active filter is a plain bool, false by default. Comparing with True leaves out rows where ContactActief is NULL, which seems right for contacts never marked active. The column probably holds a MySQL boolean; that still has to be checked against the table.

The two conditions have to combine properly, since either can come first. Organisation 12 alone gives " where ContactOrgID = 12", active alone gives " where ContactActief = True", and both give " where ContactOrgID = 12 and ContactActief = True"; today none of these can be requested. A test should pin down those three results, the unfiltered call, and organisation -1 not falling back to the full table. The opening comment describes loading and saving but says nothing about listing, so I add a sentence on it there.

@@ -7,7 +7,8 @@
  * which checks the last change date, reads the form into the properties and stamps a new date;
  * SaveData then checks varchar lengths and runs an update or insert. A static list caches one
  * instance per ContactID, and the form paths fill dtFormulierVelden, which the save step reads for
- * its length check.
+ * its length check. DataLayerDataTable lists rows without filling an instance: the whole table, or
+ * only the contacts of one organisation, only the active contacts, or both.
  */
 using System;
 using System.Data;
@@ -557,12 +558,25 @@
         }
 
         /// <summary>
-        /// Returns every row of the table; the name is built from the fixed "MA" prefix and the
-        /// vestiging string, not from ApplicatiePrefix as the other queries are.
-        /// </summary>
-        public async Task<DataTable> DataLayerDataTable()
-        {
-            return await ScriptaMySql.dtAlgemeenAsync("Select * from MA" + ScriptaUtil.Program.VestigingString + "LIContacten");
+        /// Returns every row of the table, or only those of one organisation and/or the active
+        /// contacts; the name is built from the fixed "MA" prefix and the vestiging string, not
+        /// from ApplicatiePrefix as the other queries are.
+        /// </summary>
+        public async Task<DataTable> DataLayerDataTable(int? OrgID = null, bool AlleenActief = false)
+        {
+            string sqlWhere = "";
+            // Only null means "all organisations"; -1 and 0 are passed on as ordinary values.
+            if (OrgID.HasValue)
+            {
+                sqlWhere = " where ContactOrgID = " + OrgID.Value;
+            }
+
+            if (AlleenActief)
+            {
+                sqlWhere += (sqlWhere == "" ? " where " : " and ") + "ContactActief = True";
+            }
+
+            return await ScriptaMySql.dtAlgemeenAsync("Select * from MA" + ScriptaUtil.Program.VestigingString + "LIContacten" + sqlWhere);
         }
 
         /// <summary>
